A load event that never settles is never reported. Once a jump opens an event, the event only closes after three samples without a jump. A load that keeps stepping by more than the sensitivity, such as a slow ramp or a noisy supply, keeps the event open. While it stays open, lastEvent is not updated, nothing reaches the state monitor, and the candidate queue keeps growing in memory.

I want an optional upper bound on how many samples one event may collect. When an event reaches that bound it should be reported as it stands. The bound must be off by default so current behaviour does not change.

ProcessSample works as a small state machine driven by collectingSample and beatCount. A jump larger than EVENT_SENSITIVITY while idle opens a fresh eventCandidate queue holding the baseline and the jump sample. After that, a jump only enqueues. A quiet sample enqueues and increments beatCount, and the event closes through ProcessEvent only in the branch where beatCount is already 2. The only way out of collecting is three quiet samples, and they do not have to be consecutive.

This exit condition is the cause of the problem. If every sample differs from the one before it by more than the sensitivity, the isDelta && collectingSample branch runs every time. That branch only calls eventCandidate.Enqueue(sample). No closing condition is ever tested there. Take a sensitivity of 0.1 and a load going 1.00, 1.15, 1.30, 1.45, 1.60, 1.75 and onwards. Each step is 0.15, so each is a jump, and the queue simply keeps growing. The same happens if quiet samples are rare, because beatCount then creeps up only occasionally. In that state lastEvent still holds whatever the previous event left. The state monitor never hears about the change, and memory use grows with the length of the disturbance.

What I want is a ceiling on the queue length. When the ceiling is reached, the event should be closed exactly as a normal event would be. I will add a public static int MAX_EVENT_SAMPLES next to EVENT_SENSITIVITY, in the same style as the other tuning knobs (EVENT_SENSITIVITY, DEBUG_EVENT_LOG), which are plain public statics. Zero or a negative value turns the limit off, and the default is 0. With that default, nobody who relies on today's behaviour sees a difference unless they opt in, and TEDLoggerInstance can keep calling ProcessSample and SignalRateChange exactly as it does.

One alternative is a time-based limit using the sample timestamps. However, the monitor already counts in samples everywhere (beatCount, the five-sample minimum), and the queue size is the thing that grows. A count is therefore the natural unit. Another alternative is to drop old samples from the front of the queue instead of closing the event. I reject that because ProcessEvent measures the net change from samples[0], the baseline. Trimming the front would silently move the baseline and corrupt sumAllDeltas.

The lower bound of the limit matters. ProcessEvent's debug logging indexes kw[0] through kw[4], and the existing comment justifies this by saying every event has at least five samples. If someone sets the limit to 3, a forced close would hand ProcessEvent a three-element queue. With DEBUG_EVENT_LOG on, indexing kw[3] would then throw. That exception would be caught and logged, but only after lastEvent was already set, so the row would quietly go missing. To keep the five-sample invariant true, I clamp any positive limit up to a private constant MIN_EVENT_SAMPLES of 5. This matches the shortest natural event: baseline, first jump, and three quiet samples. A small helper, EffectiveMaxEventSamples, returns 0 when the limit is off and Math.Max(limit, 5) otherwise. System is already imported, so Math needs nothing new.

Closing an event today takes three statements inline: clear collectingSample, call ProcessEvent, reset beatCount. Now two paths need this, so I will move it into a CloseEvent(ep, forced) helper and use it from the natural close too. The natural path keeps its order. The third quiet sample is enqueued first and then the event is closed, so it still "crosses the threshold" as the comment says. A second helper, CheckEventLimit, compares eventCandidate.Count with the effective limit and calls CloseEvent with forced set when the count has reached it. I call CheckEventLimit after the enqueue in the jump-while-collecting branch, and also after beatCount++ in the quiet-but-not-yet-settled branch. Either branch can push the queue to the limit. The natural-close branch needs no check because it closes anyway.

ProcessEvent gains a bool parameter so the event dump can say whether the event was cut at the limit. It is private, so no caller outside the class is affected. The rest of ProcessEvent is unchanged: the kW spread, the net change from the first to the last sample, the LoadEvent construction and the CheckStateChange call. A forced event therefore reaches the state monitor in exactly the shape of a settled one. The debug insert still writes the same columns, so the LP_EVENT_LOG layout that saved data may rely on does not change.

Here is the ramp example with MAX_EVENT_SAMPLES set to 6. The event opens with [1.00, 1.15] as 2 samples. It grows through 1.30, 1.45 and 1.60 to 5 samples, and 1.75 makes it 6. CheckEventLimit then closes it, and sumAllDeltas is 1.75 − 1.00 = 0.75. Today the same input yields no event at all. Because lastSample = sample still runs at the end of ProcessSample after the close, lastSample is 1.75. A following 1.90 is another jump, so it opens a new event whose baseline is 1.75. The pieces chain up: successive forced events report 0.75, then the next slice, and so on, with nothing lost between them. If the limit were set to 3, it would be raised to 5, and the first event would close at 1.60 with 0.60.

Settled events do not change when the limit is at least their size. Take 1.00, 2.50, 2.50, 2.50, 2.50 with the limit off or above 5. The three quiet samples take beatCount from 0 to 2 and close the event naturally with 5 samples and a net change of 1.50, exactly as now. There is one boundary case. With the limit at exactly 5, the sequence 1.00, 1.15, 1.30, 1.30, 1.30 reaches 5 samples on a quiet sample while beatCount has only reached 2. The limit closes it one sample before a natural close would have. The net change (0.30) is identical, only the dump's flag differs, and that seems acceptable for the tightest setting.

A forced close resets beatCount through CloseEvent, just like a natural one. Quiet samples counted before the cut therefore do not leak into the next event. Also, if the sample right after a forced close is quiet, no new event starts, because the idle branch needs a jump. That is the same rule as after any other event.

Several comments need updating. The file header should say that an unsettled event can also be closed by the sample limit. The comment in the quiet branch about the shortest event should note that the limit never goes below five. The comment above the kw[0]..kw[4] indexing should say why five samples still hold under a forced close.

A test should pin down five things. With the limit at 0, a long chain of jumps never produces an event. With the limit at 6, the ramp above produces an event of 0.75, and the next jump starts from 1.75. A limit of 3 behaves like 5. A five-sample settled event is unchanged with the limit off. With DEBUG_EVENT_LOG on and a small limit, ProcessEvent does not throw on the kw[4] index.

@@ -4,6 +4,9 @@
  * EVENT_SENSITIVITY opens a candidate queue, later samples join it, and the third sample without a
  * jump closes it and calls ProcessEvent. ProcessEvent reduces the queue to a net kW change, lets
  * LoadEventStateMonitor classify it and stores the result in lastEvent.
+ * A load that keeps jumping never gets its three quiet samples, so when MAX_EVENT_SAMPLES is set
+ * an event is also closed once its queue reaches that size; a long ramp is then reported in
+ * consecutive pieces instead of being held open and growing without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
 		/// a jump.
 		/// </summary>
 		public static float EVENT_SENSITIVITY = 0.1f; // 100 W DEFAULT
+
+		/// <summary>
+		/// Largest number of samples one event may collect before it is closed even though the
+		/// load has not settled. Without a limit a load that keeps stepping by more than
+		/// EVENT_SENSITIVITY holds the event open indefinitely: nothing is reported and the
+		/// candidate queue keeps growing. Zero or a negative value turns the limit off, which is
+		/// the default. Positive values below MIN_EVENT_SAMPLES are raised to it, because a
+		/// naturally closed event never has fewer samples and ProcessEvent relies on that.
+		/// </summary>
+		public static int MAX_EVENT_SAMPLES = 0; // 0 = NO LIMIT DEFAULT
+
+		/// <summary>
+		/// Size of the shortest naturally closed event: the baseline, the first jump and three
+		/// quiet samples.
+		/// </summary>
+		private const int MIN_EVENT_SAMPLES = 5;
 
 		private static LoadEventMonitor instance = null;
 		private static string lockObject		 =			 "LoadEventMonitorlockObject";
@@ -88,32 +107,75 @@
 			{	// Event collection currently active, we may be at the end!
 				// Later jumps do not reset beatCount, so the quiet samples need not be
 				// consecutive. The shortest event is five samples: the two opening ones plus three
-				// quiet ones, the third arriving when beatCount is already 2.
+				// quiet ones, the third arriving when beatCount is already 2. An event may also be
+				// cut at MAX_EVENT_SAMPLES, but that limit is never allowed below five either.
 				if(beatCount == 2)
 				{
 					Logger.Debug("BEAT COUNT: " + beatCount);
 					// let the third record cross the threshold
 					eventCandidate.Enqueue(sample);
-					collectingSample = false;
-					ProcessEvent(ep);
-					beatCount = 0;
+					CloseEvent(ep, false);
 				}
 				else
 				{	// Possible trasient..we're still collecting
 					eventCandidate.Enqueue(sample);
 					beatCount++;
+					CheckEventLimit(ep);
 				}
 			}
 			else if(isDelta && collectingSample)
 			{	// Event collection currently active, definate continue collection
 				// (we are not at the end
 				eventCandidate.Enqueue(sample);
+				// A load that keeps jumping never reaches the quiet samples above, so this is
+				// where an unsettled event is stopped from growing forever.
+				CheckEventLimit(ep);
 			}
 			
 			lastSample = sample;
 		}
 		
-		private void ProcessEvent(EnergyPacket ep)
+		/// <summary>
+		/// The sample limit in force, or 0 when events may grow without bound.
+		/// </summary>
+		private static int EffectiveMaxEventSamples()
+		{
+			int max = MAX_EVENT_SAMPLES;
+			if(max <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(max, MIN_EVENT_SAMPLES);
+		}
+
+		/// <summary>
+		/// Closes the open event once its queue has reached the sample limit, even though the
+		/// load is still moving. ProcessSample still stores the last queued sample in lastSample
+		/// afterwards, so if the next sample jumps again it becomes the baseline of the following
+		/// event and the net changes of the pieces add up to the whole ramp.
+		/// </summary>
+		private void CheckEventLimit(EnergyPacket ep)
+		{
+			int max = EffectiveMaxEventSamples();
+			if(max > 0 && eventCandidate.Count >= max)
+			{
+				Logger.Debug("EVENT SAMPLE LIMIT REACHED: " + eventCandidate.Count);
+				CloseEvent(ep, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends event collection and reports the queued samples. forced tells whether the event
+		/// was cut at the sample limit rather than settling on its own.
+		/// </summary>
+		private void CloseEvent(EnergyPacket ep, bool forced)
+		{
+			collectingSample = false;
+			ProcessEvent(ep, forced);
+			beatCount = 0;
+		}
+
+		private void ProcessEvent(EnergyPacket ep, bool forced)
 		{
 			Logger.Debug("Processing Event");
 			LoadSample[] samples = eventCandidate.ToArray();
@@ -151,6 +213,7 @@
 				
 				Logger.Debug("RANGE VALUE: " + range);
 				Logger.Debug("EVENT VALUE: " +sumAllDeltas);
+				Logger.Debug("CLOSED AT SAMPLE LIMIT: " + forced);
 				Logger.Debug("---------------------END DUMP------------------------");
 				
 				lastEvent = new LoadEvent(0, sumAllDeltas, 1, "EVENT");
@@ -162,7 +225,8 @@
 				if(DEBUG_EVENT_LOG)
 				{
 					// Indexes five values, which every event has, since closing an event takes at
-					// least five samples.
+					// least five samples; an event cut at the sample limit has at least five too,
+					// because EffectiveMaxEventSamples never returns a smaller positive limit.
 					string diffs = kw[0] + "," + kw[1] + "," + kw[2] + "," + kw[3] + "," + kw[4];
 					// Single quotes are doubled so the name stays inside its SQL string literal.
 					string eventName = (lastEvent.EventName ?? "").Replace("'", "''");
